The charge grid paints a doctor or technician cell yellow when its value is missing, but only if that value is null or an empty string. A value made up only of spaces or tabs looks just as empty on screen, yet the cell keeps its normal colour, so the person working through the charges gets no hint that a name still has to be filled in. Blank values in DoctorRefNo, PerformingDoc, AssignedDoc and RadTechName should be highlighted like missing ones. Selected rows, group rows and all other columns should look as they do today.

The yellow background in HighlightMissingCells exists for one reason: to point the user at a charge that lacks a doctor or a technician. Whether it does that job depends entirely on how the handler decides that a value is missing. At present the decision is rowData == null || string.IsNullOrEmpty(rowData.ToString()), and it is written out once for each of the four columns.

That test is narrower than what the user sees. A string of three spaces is neither null nor empty, so it counts as a filled cell, while on screen nothing distinguishes it from a cell that holds an empty string. One gets the yellow background and the other does not. The summary comment even records this, saying that a whitespace-only value keeps its normal colour. I read that as a description of what the code happens to do, since it offers no reason for wanting it.

Take a charge row that is not selected and whose DoctorRefNo is "   ". Under the present lines rowData is not null, string.IsNullOrEmpty("   ") is false, and BackColor is never assigned. With a whitespace-aware test the same value gives true, and the cell turns yellow. The same goes for a RadTechName holding a single tab character: normal colour now, yellow afterwards.

Values that are handled correctly today have to come out the same. A null PerformingDoc is yellow now and stays yellow, and so does an empty string. An AssignedDoc of "D-1042" is left alone by both versions. DBNull.Value is worth a thought, because a grid can hand that back for some data sources: its ToString gives an empty string, so it is yellow under the old test and under the new one. A value with padding around real text, such as " D-1042 ", is not blank and keeps its colour.

The smallest possible repair is to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace in each of the four branches. I don't like stopping there. The four bodies are identical apart from the column name, and the rule for what counts as missing is exactly the thing that is wrong. Leaving four copies means that the next adjustment can reach three of them and miss the fourth, and one column would then quietly behave differently from its neighbours. I would rather state the rule once and have every branch use it.

So each branch keeps its column comparison and hands the rest to one helper, HighlightBlankStaffCell, which reads the value and sets the colour. The question of blankness goes into a second small method, IsBlankStaffValue, which takes only the value. That separation is useful because the rule can then be reasoned about, and checked, without a grid behind it.

I also consider folding the four column comparisons into a single condition. It would be shorter, but it has nothing to do with the fault, and the branches make it easy to see which columns take part. Keeping them means that the set of highlighted columns plainly does not move, which is the part I most want a reader to be able to confirm at a glance.

The helper needs to know which column to read. Within each branch e.Column.FieldName has just been compared with the very name that the old code passed to GetRowCellValue, so reading through e.Column.FieldName fetches the same value. I keep GetRowCellValue instead of moving to a value carried by the event arguments, because the present code already relies on that call and I have no reason to change where the value comes from while correcting how it is judged.

Each branch also asks view.IsRowSelected(e.RowHandle) again and skips the colouring if the row is selected. That is redundant: the guard near the top of the handler already returns when the row is not a data row or is selected, so by the time a branch runs the answer is always false. I drop the repeated check from the branches. The consequence is that the guard becomes the only protection for the selection colour, so I want the comment above it to say so, otherwise someone could later move it below the branches without noticing what depends on it.

For the test itself I write string.IsNullOrWhiteSpace(cellValue?.ToString()). The null-conditional call turns a null value into a null string, which the method accepts and reports as blank, so the separate null comparison is no longer needed. The method covers tabs, line breaks and the non-breaking space as well as ordinary spaces. The non-breaking space matters a little, because text pasted from a web page or a document often carries it, and it looks just as empty in a cell.

Trimming the values when charges are loaded would be another route. I decide against it. It would change the data that the grid holds, and possibly what is later saved or compared, in order to fix something that is purely about display. It would also have to be repeated wherever else these fields are set. Nothing about the highlight requires altering a value; it only has to look at it properly. Whether some other part of the editor treats a whitespace-only doctor as filled in is a separate question that still has to be checked, and this work does not answer it.

The effect on the rest of the program is small. Other billing forms open the editor by passing it a list of invoices, and neither the constructor nor the handler's signature is touched, so they carry on as they are. The handler is raised for cells as they are drawn, so cost deserves a moment: a cell in one of the four columns now gets one value lookup and one scan that stops at the first non-whitespace character, and the second selection lookup goes away. I expect no noticeable difference in drawing.

The summary comment has to change with the behaviour, because its sentence about whitespace becomes false. I want it to say that null, empty and whitespace-only values all count as blank, and to give the reason, which is that they look alike to the user. With the reason written down, nobody should be tempted to narrow the test again on the assumption that the wider one was an accident.

A test should pin down the rule first: null, an empty string, DBNull.Value, "   " and a tab are blank, while "D-1042" and " D-1042 " are not. If the handler can be driven against a real view, I would add an unselected row with "   " in each of the four columns and expect yellow every time, then select that row and expect the colour to be left alone. A last case with "   " in some unrelated column should show that the highlight does not spread beyond the doctor and technician fields.

@@ -71,8 +71,9 @@
         /// <summary>
         /// Cell-style handler for the charge grid. It paints a cell yellow when it is in the
         /// DoctorRefNo, PerformingDoc, AssignedDoc or RadTechName column, its row is an unselected
-        /// data row, and its value is null or turns into an empty string. A whitespace-only value
-        /// is not empty here, so it keeps its normal colour. Cells in other columns are left alone.
+        /// data row, and its value is blank. Null, an empty string and a whitespace-only value all
+        /// count as blank, because they look the same to the user. Cells in other columns are left
+        /// alone.
         /// </summary>
         private void HighlightMissingCells(object sender, RowCellStyleEventArgs e)
         {
@@ -82,66 +83,54 @@
             }
 
             // Group rows and selected rows leave here so the grid's own selection colour is not
-            // overwritten.
+            // overwritten. This is the only selection check, so it has to stay ahead of the column
+            // branches below.
             if (!view.IsDataRow(e.RowHandle) || view.IsRowSelected(e.RowHandle))
             {
                 return;
             }
             if (e.Column.FieldName == nameof(ChargeClientPatientDTO.DoctorRefNo))
             {
-                var isRowSelected = view.IsRowSelected(e.RowHandle);
-
-                var rowData = view.GetRowCellValue(e.RowHandle, nameof(ChargeClientPatientDTO.DoctorRefNo));
-                if (!isRowSelected)
-                {
-                    if (rowData == null || string.IsNullOrEmpty(rowData.ToString()))
-                    {
-                        e.Appearance.BackColor = System.Drawing.Color.Yellow;
-                    }
-                }
+                HighlightBlankStaffCell(view, e);
             }
 
             if (e.Column.FieldName == nameof(ChargeClientPatientDTO.PerformingDoc))
             {
-                var isRowSelected = view.IsRowSelected(e.RowHandle);
-
-                var rowData = view.GetRowCellValue(e.RowHandle, nameof(ChargeClientPatientDTO.PerformingDoc));
-                if (!isRowSelected)
-                {
-                    if (rowData == null || string.IsNullOrEmpty(rowData.ToString()))
-                    {
-                        e.Appearance.BackColor = System.Drawing.Color.Yellow;
-                    }
-                }
+                HighlightBlankStaffCell(view, e);
             }
 
             if (e.Column.FieldName == nameof(ChargeClientPatientDTO.AssignedDoc))
             {
-                var isRowSelected = view.IsRowSelected(e.RowHandle);
-
-                var rowData = view.GetRowCellValue(e.RowHandle, nameof(ChargeClientPatientDTO.AssignedDoc));
-                if (!isRowSelected)
-                {
-                    if (rowData == null || string.IsNullOrEmpty(rowData.ToString()))
-                    {
-                        e.Appearance.BackColor = System.Drawing.Color.Yellow;
-                    }
-                }
+                HighlightBlankStaffCell(view, e);
             }
 
             if (e.Column.FieldName == nameof(ChargeClientPatientDTO.RadTechName))
             {
-                var isRowSelected = view.IsRowSelected(e.RowHandle);
-
-                var rowData = view.GetRowCellValue(e.RowHandle, nameof(ChargeClientPatientDTO.RadTechName));
-                if (!isRowSelected)
-                {
-                    if (rowData == null || string.IsNullOrEmpty(rowData.ToString()))
-                    {
-                        e.Appearance.BackColor = System.Drawing.Color.Yellow;
-                    }
-                }
-            }
+                HighlightBlankStaffCell(view, e);
+            }
+        }
+
+        /// <summary>
+        /// Paints the cell being styled yellow when its value is blank. It does not look at the
+        /// row selection, so the caller must already have ruled out selected rows and group rows.
+        /// </summary>
+        private static void HighlightBlankStaffCell(GridView view, RowCellStyleEventArgs e)
+        {
+            var cellValue = view.GetRowCellValue(e.RowHandle, e.Column.FieldName);
+            if (IsBlankStaffValue(cellValue))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.Yellow;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a doctor or tech value counts as missing. Null, an empty string and a
+        /// value made up only of whitespace are missing. Padding around real text does not make a
+        /// value missing.
+        /// </summary>
+        private static bool IsBlankStaffValue(object cellValue)
+        {
+            return string.IsNullOrWhiteSpace(cellValue?.ToString());
         }
 
         /// <summary>
